The reply handler for API posts promises that every reply which arrives ends in exactly one callback, but some replies break that promise. A body that is the JSON literal null, or an encrypted reply whose payload cannot be decrypted, throws inside the handler. When that happens the caller is never called back and no error is reported. A screen waiting for songs or chapter info then just hangs. A reply made only of whitespace should count as empty. An encrypted payload that decrypts to nothing should be reported as a parse failure.

The `_Post` handler takes the raw reply text and first checks it with `string.IsNullOrEmpty(result)`. It then parses it into a `QueryResult<T>` inside a try/catch and branches on `obj.status` and `obj.encrypt`. The doc comment on `_Post` says the callback runs once for every reply that arrives, either with data or with `default(T)`. It also says that every failure except an empty encrypted payload goes to `SDKEvents.ErrorHandle`. Callers rely on that. The music view passes `ShowSongs` directly, and the tests wait on a `done` callback and assert that the result is null.

The first way this breaks is a reply body of `null`. LitJson accepts the literal null as valid JSON, so `JsonMapper.ToObject<QueryResult<T>>` probably returns null instead of throwing. The catch never runs, and the next line reads `obj.status`, which throws a NullReferenceException inside the request callback. The caller hears nothing and no error is reported. A misconfigured endpoint or proxy can easily return that body.

The second way is in the encrypted branch. `XXTEA.NetDecrypt(obj.encryptmsg, StorageHelper.Key)` is called before the try, and only `JsonMapper.ToObject<T>` is guarded. If the server sends a payload that is not valid ciphertext, or is not valid in the encoding the decryptor expects, the decryptor probably throws. That exception also escapes the handler. Decryption can also succeed and give null or an empty string. `ToObject<T>` on that input probably hands back null without an exception. The caller then gets `callback(null)` with no error report, which is exactly the silent case the doc comment says only an empty encrypted payload may produce.

The third case is minor but belongs to the same contract. A body of only whitespace, such as a lone newline, passes the `IsNullOrEmpty` test. LitJson then either throws or yields nothing. Once the null check exists, such a body would be reported as a parse failure. It really is an empty reply, though, so it should take the "请求的数据为空！" path like a truly empty body.

For the parse step I considered adding one more catch or a null check after the existing catch. The cleanest shape lets the catch simply set `obj = null`. A single `obj == null` block then calls `callback(default(T))` and reports `ErrorHandle(-1, "数据解析失败！")`, so a thrown exception and a null envelope share one failure path with the same text as today. This assumes `QueryResult<T>` is a class. That is probably so, since LitJson fills it by reflection and the existing code treats its fields like an object's, but it still has to be checked when compiling.

For the encrypted branch I move the decrypt call inside the try and track success with a `parsed` flag. Moving only the call would leave the empty-decryption case reported as success. Throwing an artificial exception to reach the catch would be awkward in a handler that otherwise never throws. With the flag, `parsed` becomes false when decryption throws, when it yields null or empty text, or when `ToObject<T>` throws. One block then reports `数据解析失败！`. The flag is assigned in the try right after decryption and in the catch, so it is definitely assigned afterwards. `data` starts at `default(T)` so the compiler accepts the later `callback(data)`.

I keep the order everywhere: callback first, then `ErrorHandle`. The existing comment explicitly documents that a throwing callback stops the error report, and callers may depend on that sequencing. The empty-`encryptmsg` case stays silent, as documented. The non-zero status branch, including the offline envelope with status 10000, stays as it is. All messages stay character for character.

Some examples. A reply of `null` today throws at `obj.status` and leaves `QueryMusic(0, 1, done)` waiting forever. Afterwards the same reply gives `done(null)` followed by `ErrorHandle(-1, "数据解析失败！")`. A reply of `{"status":0,"encrypt":true,"encryptmsg":"%%%"}` today probably throws from the decryptor outside any try. Afterwards it gives `default(T)` and the same parse-failure report. A body of a single newline today goes to the parser. Afterwards it gives `default(T)` and `ErrorHandle(-1, "请求的数据为空！")`.

Callers only notice differences on these broken replies. They now get their callback where before they got nothing. An encrypted payload that decrypts to empty text now also produces an error report. Replies that worked before take the same path as before. The doc comment on `_Post` needs a sentence saying the guarantee covers these cases, and the comment inside the envelope try must stop saying the catch itself reports the failure.

A test should serve a body of `null` from the test server. It should assert that the callback fires with null and that the parse-failure error is raised. Similar cases should cover a whitespace body and an encrypted envelope with garbage in `encryptmsg`. It is also worth pinning down that a well-formed unencrypted reply still delivers `obj.msg` unchanged.

@@ -171,7 +171,9 @@
     }
     /// <summary>
     /// For every reply that arrives, the callback runs once: with parsed data on success, or with
-    /// default(T) (null for reference types) otherwise. For every failure except an empty encrypted
+    /// default(T) (null for reference types) otherwise. This also holds for replies that are blank,
+    /// that parse to a JSON null, or whose encrypted payload cannot be decrypted; no exception from
+    /// parsing or decryption escapes the reply handler. For every failure except an empty encrypted
     /// payload, SDKEvents.ErrorHandle is called after the callback.
     /// </summary>
     private static void _Post<T>(String url, Action<T> callback, Dictionary<String, String> dic)
@@ -183,7 +185,9 @@
         }
         new HttpRequest(url, new Action<string>(result =>
         {
-            if (string.IsNullOrEmpty(result))
+            // A reply of only whitespace carries no envelope either, so it counts as empty rather
+            // than as a parse failure.
+            if (string.IsNullOrEmpty(result) || result.Trim().Length == 0)
             {
                 // The callback runs before ErrorHandle, so a callback that throws stops the error
                 // report.
@@ -196,10 +200,16 @@
             try
             {
                 // Any LitJson exception, including one from a msg field whose shape does not match
-                // T, ends in the catch below.
+                // T, leaves obj null and is reported below.
                 obj = JsonMapper.ToObject<QueryResult<T>>(result);
             }
             catch
+            {
+                obj = null;
+            }
+            // A reply that is the JSON literal null parses without an exception but yields no
+            // envelope; reading its status would throw and the callback would never run.
+            if (obj == null)
             {
                 callback(default(T));
                 SDKEvents.ErrorHandle(-1, "数据解析失败！");
@@ -217,14 +227,25 @@
                     }
                     else
                     {
-                        // The decrypted text is parsed as T itself, not as another envelope.
-                        string jsonData = XXTEA.NetDecrypt(obj.encryptmsg, StorageHelper.Key);
-                        T data;
+                        // The decrypted text is parsed as T itself, not as another envelope. A
+                        // payload that cannot be decrypted, or that decrypts to nothing, is a parse
+                        // failure like malformed JSON, so decryption runs inside the try as well.
+                        T data = default(T);
+                        bool parsed;
                         try
                         {
-                            data = JsonMapper.ToObject<T>(jsonData);
+                            string jsonData = XXTEA.NetDecrypt(obj.encryptmsg, StorageHelper.Key);
+                            parsed = !string.IsNullOrEmpty(jsonData);
+                            if (parsed)
+                            {
+                                data = JsonMapper.ToObject<T>(jsonData);
+                            }
                         }
                         catch
+                        {
+                            parsed = false;
+                        }
+                        if (!parsed)
                         {
                             callback(default(T));
                             SDKEvents.ErrorHandle(-1, "数据解析失败！");
